Parsing a PPP CHAP packet only works for challenge, response, success and failure codes. Any other code byte ends in NotImplementedException, although the identifier and length fields have the same layout whatever the code is. One vendor-specific or malformed CHAP packet therefore makes the whole CHAP layer unreadable. Such packets should parse, with the code, identifier, length and raw body bytes available to read and change, and pack back to the same bytes. A body shorter than its length field claims must still be refused. Packets with the four known codes must behave as they do now.

StaticUnpack chooses a subclass from the code, and when no case matches it falls out of the switch into a throw of NotImplementedException. The factory gives up at the one point where it still knows how to go on. The top comment describes the common shape: a code byte, an identifier byte and a 16-bit length covering the whole packet, then content that depends on the code. Only that last part is unknown for a foreign code, and the length field already says where it ends.

The effect reaches past this class. FlLayerPppChap assigns the result of StaticUnpack straight to its Data property, so the exception probably takes the whole CHAP layer with it unless something further out catches it. For a library that takes frames apart and builds them again, an odd packet is just the one a user wants to look at, so failing there is the wrong default.

I want a third concrete kind that holds the body as bytes and claims nothing about its meaning. The alternative within reach is to send unknown codes to FlLayerPppChapDataMessage, since it already exists. That would present arbitrary bytes as a message, and whether it repacks every byte value unchanged depends on how it stores its content, which I would have to check. A separate FlLayerPppChapDataUnknown with a Body property is honest about what is known. It also lets a caller tell from the type that the packet was not understood.

Take the seven bytes 05 2A 00 07 01 02 03, assuming that 5 is none of the four named codes, as in the public CHAP specification. Today the switch finds no case and NotImplementedException comes out. With the new return, Unpack reads Code 5, Identifier 42 and Length 7, hands a three-byte stream to InnerUnpack, and Body becomes 01 02 03. Packing through a big-endian writer puts the header back and then each byte of Body, which gives the same seven bytes. With 05 2A 00 04 the body is empty, Body is a zero-length array and the packet is still valid.

The raw kind has a weakness that a structured one may not have: it accepts anything. If the input ends early, ReadBytes may return only what is left, and the stream given to InnerUnpack is then short without any sign of it. The comparison of position and length in Unpack does not help, because a raw read always reaches the end. A header that claims Length 9 with three bytes behind it would give a three-byte Body beside a Length of 9. So the new InnerUnpack compares Body.Length with Length less the header, here 3 against 5, and throws SelvorioInvalidOperationException. I keep that check inside the raw kind, because putting it in Unpack could change what the known codes accept today.

That check needs the header size, which so far stands as a bare 4 in Unpack. Two copies of the number in two classes invite a mismatch, so I give it a name, HeaderLength, as a protected constant on the base. The value stays 4, and a Length of 20 still yields a 16-byte body. The comment beside it has to follow, since it speaks of "the 4". The top comment should also say where unmatched codes go.

The TypeDisplayInfoAbstract attribute names the two existing subclasses, probably so that an editor can offer them when a user creates data. I leave the new kind out of it: it is meant to come from parsing, and a raw packet is a poor thing to offer beside a challenge or a message. A short comment there records that this is deliberate. What still has to be checked is whether the display code copes with a Data value whose type is not in that list.

Callers notice one difference: code that relies on NotImplementedException for a foreign CHAP code no longer gets it and receives an object instead. FillDynamicFields needs no override, because the base version sets Length from GetLength, so replacing Body with ten bytes should give a Length of 14. Code remains settable on the raw kind, so a user can turn it into a known code, and the packet is then read as that kind the next time it is parsed. I put the class in the same file because it is the factory's fallback and has little life apart from it.

A test should pin the round trip of the seven-byte packet, including the type and the values of Code, Identifier, Length and Body. It should cover the empty body at Length 4, the refusal of the short body at Length 9, and the recomputed Length after Body is replaced. One packet for each of the four known codes should still come back as FlLayerPppChapDataValueAndName or FlLayerPppChapDataMessage, so that the fallback never takes over a code that has its own class. A packet followed by further bytes is worth a case too, because Body must stop at Length and leave the rest unread.

@@ -3,7 +3,8 @@
  * whole packet, then code-specific content written by subclasses. StaticUnpack peeks the code to
  * choose a subclass, and Unpack hands that subclass a separate big-endian reader over exactly
  * Length − 4 body bytes, so subclasses can read to end of stream and leftover bytes are reported
- * as an error.
+ * as an error. Codes that no subclass covers go to FlLayerPppChapDataUnknown, at the end of this
+ * file, which keeps the body as raw bytes.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,14 @@
 
 namespace FrameLib
 {
+    // FlLayerPppChapDataUnknown is left out on purpose: it is the result of parsing a foreign code,
+    // not a kind of packet to choose when building one.
     [TypeDisplayInfoAbstract("PPP CHAP Data", typeof(FlLayerPppChapDataValueAndName), typeof(FlLayerPppChapDataMessage))]
     public abstract class FlLayerPppChapData
     {
+        // Code (1 byte), Identifier (1 byte) and Length (2 bytes).
+        protected const int HeaderLength = 4;
+
         protected abstract void InnerPack(IEndianBinaryWriter b);
         protected abstract void InnerUnpack(IEndianBinaryReader b);
 
@@ -36,7 +42,9 @@
                     return new FlLayerPppChapDataMessage(b);
             }
 
-            throw new NotImplementedException();
+            // The header has the same layout for every code, so a packet with any other code can
+            // still be split into its fields and a raw body.
+            return new FlLayerPppChapDataUnknown(b);
         }
 
         public PppChapCode Code { get; set; }
@@ -57,9 +65,8 @@
             Identifier = b.ReadByte();
             Length = b.ReadUInt16();
 
-            // The 4 is the header just read (1 + 1 + 2 bytes): a Length of 20 gives a 16-byte
-            // body.
-            MemoryStream ms = new MemoryStream(b.ReadBytes(Length - 4));
+            // Length includes the header just read: a Length of 20 gives a 16-byte body.
+            MemoryStream ms = new MemoryStream(b.ReadBytes(Length - HeaderLength));
             IEndianBinaryReader br = new EndianBinaryReader(ms, Endianness.BigEndian);
             InnerUnpack(br);
             if (br.BaseStream.Position != br.BaseStream.Length)
@@ -82,4 +89,40 @@
             Length = (UInt16)GetLength();
         }
     }
+
+    /*
+     * A CHAP packet whose code has no subclass of its own. The body is kept as it was received, so
+     * the packet can be inspected, changed and packed again without knowing what it means.
+     */
+    public class FlLayerPppChapDataUnknown : FlLayerPppChapData
+    {
+        public FlLayerPppChapDataUnknown()
+        {
+            Body = new byte[0];
+        }
+
+        public FlLayerPppChapDataUnknown(IEndianBinaryReader b)
+        {
+            Unpack(b);
+        }
+
+        // Everything that follows the header.
+        public byte[] Body { get; set; }
+
+        protected override void InnerPack(IEndianBinaryWriter b)
+        {
+            foreach (byte octet in Body)
+                b.Write(octet);
+        }
+
+        protected override void InnerUnpack(IEndianBinaryReader b)
+        {
+            Body = b.ReadBytes((int)(b.BaseStream.Length - b.BaseStream.Position));
+
+            // A raw body has no structure that would reveal missing bytes, so compare it with the
+            // length field here.
+            if (Body.Length != Length - HeaderLength)
+                throw new SelvorioInvalidOperationException("The body is shorter than indicated by the length field");
+        }
+    }
 }
